A notification channel's Checked flag simply holds the latest value, so once someone ticks or unticks it, nothing on the channel tells whether that differs from what was loaded. A settings screen needs to know which channels have an unsaved choice, to put one back on cancel, and to treat the current choice as saved afterwards. Bound views should be notified, and the JSON must stay the same.

The Checked setter does two things: it stores the incoming value in _checked and calls OnPropertyChanged. The previous value is gone at that point. If a channel arrives with Checked true and the user unticks it, the object holds false and looks exactly like one that arrived as false. A screen that wants to enable a save button, or undo the choice on cancel, has to keep its own copy of every flag. Notification exposes its channels as a plain List of NotificationChannel, so that copy would have to be kept in step with the list from outside.

The channel is the natural owner of this knowledge, so I keep a second field, _loadedChecked, and derive IsCheckedChanged from it. The starting point has to be taken when reading is finished, because the deserializer probably goes through the same public setter that the user's tick goes through, and the setter cannot tell the two apart. Json.NET honours the OnDeserialized callback from System.Runtime.Serialization, so a private method with that attribute calls AcceptChecked once the object is filled. The same AcceptChecked serves a caller after a successful save, and RevertChecked puts the loaded value back through the ordinary setter so that bound views hear about it. I limit this to Checked, since it is the flag that reads as the user's tick; whether OptedIn deserves the same is a separate question.

Take a channel loaded with Checked true and then set to false. Today Checked reads false and that is all there is to learn. With the change Checked reads false, IsCheckedChanged reads true, and RevertChecked brings Checked back to true and IsCheckedChanged to false. If the user ticks it again by hand, the result is the same, because the flag compares values and does not count assignments. If AcceptChecked is called while Checked is false, false becomes the new starting point and a later revert leaves it at false.

Notification order matters a little. The setter stores _checked first, then updates IsCheckedChanged, then raises its own event, so a handler for either property sees both values up to date. Checked still raises on every assignment, as it does now, while IsCheckedChanged raises only when it flips; the header comment says every setter raises, so it needs that exception. IsCheckedChanged carries JsonIgnore, because a public property would otherwise be written out by default. Two cases are worth knowing. A channel built in code starts from false, so setting Checked to true marks it as changed until AcceptChecked is called. Populating an existing channel from JSON may flip the flag briefly before the callback settles it.

A test should deserialize a channel with Checked true and expect IsCheckedChanged to be false, then untick, revert and accept in turn, checking both properties each time. It should also pin that assigning the same value twice raises the IsCheckedChanged event at most once, and that the serialized text contains no trace of the new property.

@@ -1,8 +1,10 @@
 /*
  * Represents one channel option inside a Notification's channels list, carrying its checked,
  * opted-in, locked and user-setting flags; unlike most models here it does not implement IItem.
- * Each setter stores its value and then calls the inherited OnPropertyChanged.
+ * Each setter stores its value and then calls the inherited OnPropertyChanged; IsCheckedChanged
+ * does so only when its value flips.
  */
+using System.Runtime.Serialization;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 namespace Bravatec.Core.Models.Api.ActivityCentre
@@ -35,7 +37,45 @@
         public bool Checked
         {
             get { return _checked; }
-            set { _checked = value; OnPropertyChanged();}
+            set { _checked = value; IsCheckedChanged = _checked != _loadedChecked; OnPropertyChanged();}
+        }
+
+        private bool _loadedChecked;
+        private bool _isCheckedChanged;
+
+        /// <summary>
+        /// True while Checked differs from the value last loaded or accepted. A channel built in
+        /// code starts from false. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCheckedChanged
+        {
+            get { return _isCheckedChanged; }
+            private set
+            {
+                if (_isCheckedChanged == value) return;
+                _isCheckedChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>Takes the current Checked value as the saved one.</summary>
+        public void AcceptChecked()
+        {
+            _loadedChecked = _checked;
+            IsCheckedChanged = false;
+        }
+
+        /// <summary>Puts Checked back to the value last loaded or accepted.</summary>
+        public void RevertChecked()
+        {
+            Checked = _loadedChecked;
+        }
+
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context)
+        {
+            AcceptChecked();
         }
 
         private bool _optedin;
